Player settings can be built with a default character that the player does not have. The factory that accepts a list of character template ids never checks that the default is in it, and Validate accepts such settings as well, so the battle fails later, far from the mistake. An unknown id in that list, or a side with no characters at all, ends in an error that names nothing useful. Settings whose default is not available should be rejected at creation and by Validate, and unknown ids and empty sides should be reported clearly. Valid input must give the same settings as today.

The settings carry two things that must agree: the list of available characters and the template id of the default one. The battle needs the default to be one of the available characters, because CharacterManager looks it up in that list with First. Nothing in the present creation path or in Validate enforces this link. Each half is checked alone, and the pair is never compared.

In Validate, AvailableCharacters only has to be non-empty and DefaultCharacterTemplateId only has to be non-empty. Settings with the characters A and B and the default C satisfy both checks and are accepted. That matters beyond the factories, because the default is a public field and the tutorial chapter code assigns it directly. Validate is the one place that can catch a bad pair regardless of who put it together.

The factory that takes a default template id finds that template, throws if it is missing, reads its role to decide between cats and non-cats, and builds the list. When characterTemplateIds is null the list comes from the whole character config, so a default that exists there should come through the role filter. When the caller supplies ids, the list comes from those ids alone. With the default C and the ids A and B, all three known and none of them a cat, the present lines build a list of A and B and go straight on to return the settings. Under the new lines the same call throws an ArgumentException that names C and points at characterTemplateIds.

I considered quietly adding the default to the list instead of throwing. That would give the player a character which the caller's list deliberately or accidentally left out, and it would raise the question of where in the order it belongs. Refusing is more honest, and the caller can fix the list in one line. The AI player setup passes mouse[idx] as the default and mouse as the ids, so its default is always in its own list and it is unaffected. The storyboard director also calls this family of factories; whether it ever supplies ids still has to be checked, but a list without its default would not give it a usable player anyway.

The second weakness is in CreateAllCharacters. Supplied ids are mapped through FindElement, and the result goes directly into a filter that reads c.Role. FindElement can return null, which is why two of the other lookups here test for it. For the ids A and X, where X is unknown, the present lines hit a NullReferenceException inside the filter, with no hint about X. The new lines throw InvalidOperationException with the text Missing character 'X', exactly the wording already used for a missing default.

That wording and its null test exist twice today, once in the factory and once in the public CreateCharacter. A third copy for the list would be awkward, so I put the lookup in one private method, FindCharacterTemplate, and let all three places go through it. The exception type and message for the two existing cases stay the same, so nobody who handles them notices a difference. Unknown ids are not skipped, since a typo would then silently shrink the player's choice.

The third weakness is in the factory that takes isCat. It builds the list and then picks an index: random.Next(0, Length) when a random is given, otherwise 0. If the config holds no character of the requested side, Length is 0, and both branches give 0, because Next(0, 0) returns 0. Index 0 does not exist in an empty array, so reading the default from it can only fail with an index error. The new check right after the list is built throws InvalidOperationException and says which side is empty. For a side with four characters nothing changes, and the index is still 0 to 3.

For the membership test I use a small private ContainsCharacter built on Array.Exists, comparing TemplateId with plain string equality. Both Validate and the factory call it, so they cannot drift apart. In Validate it runs after the two non-empty checks, which probably throw on their own, so a missing list or a missing id should keep the message it has now. Validate throws InvalidOperationException rather than ArgumentException, since there the object's state is wrong and no argument is involved.

The order of work matters for seeded random values. The membership check happens after the characters are created and draws nothing from random itself, and the empty check sits before the index is drawn without consuming a value. For valid input the sequence of draws is therefore untouched, and the same seed gives the same skins and the same default.

Tests should pin the pairs down: Validate accepts A and B with the default B and rejects them with the default C; the id-list factory throws ArgumentException for a list without its default, including an empty list; and an unknown id is named in the message. A config without cats should give the clear error with and without a random. One seeded call with valid ids, compared with its known result, guards the unchanged path.

@@ -74,6 +74,13 @@
             Level.ValidateNotZero("等级");
             AvailableCharacters.ValidateNotEmpty("可用角色");
             DefaultCharacterTemplateId.ValidateNotEmpty("默认角色模板 ID");
+            // CharacterManager looks the default up among AvailableCharacters with First, so an id
+            // from outside the list would only fail once the battle is being set up.
+            if (!ContainsCharacter(AvailableCharacters, DefaultCharacterTemplateId))
+            {
+                throw new InvalidOperationException(
+                    $"Default character '{DefaultCharacterTemplateId}' is not among the available characters");
+            }
             // Rune pages are optional. Null or empty arrays skip validation.
             if (RunePages?.Length > 0)
                 RunePages.ValidateNotEmpty("符文页");
@@ -100,13 +107,18 @@
             IEnumerable<string> characterTemplateIds = null,
             IEnumerable<RunePage> runePages = null)
         {
-            var defaultCharacterTemplate = DataConfig.Characters.FindElement(defaultCharacterTemplateId);
-            if (defaultCharacterTemplate == null)
-                throw new InvalidOperationException($"Missing character '{defaultCharacterTemplateId}'");
+            var defaultCharacterTemplate = FindCharacterTemplate(defaultCharacterTemplateId);
 
             // The default character's role decides whether the list holds cats or non-cats.
             var isCat = defaultCharacterTemplate.Role == CharacterRole.Cat;
             var characters = CreateAllCharacters(isCat, random, characterTemplateIds);
+            // Template ids given by the caller may leave the default character out.
+            if (!ContainsCharacter(characters, defaultCharacterTemplateId))
+            {
+                throw new ArgumentException(
+                    $"Default character '{defaultCharacterTemplateId}' is not among the available characters",
+                    nameof(characterTemplateIds));
+            }
             
             return new PlayerSettings
             {
@@ -134,6 +146,13 @@
             IEnumerable<RunePage> runePages = null)
         {
             var availableCharacters = CreateAllCharacters(isCat, random);
+            // Without any character on this side there is nothing to pick a default from.
+            if (availableCharacters.Length == 0)
+            {
+                var side = isCat ? "cat" : "non-cat";
+                throw new InvalidOperationException($"No {side} character is configured");
+            }
+
             // Random.Next excludes its upper bound. With 4 characters the default index is 0 to 3.
             // Without random, the first character is the default.
             var defaultIndex = random != null ? random.Next(0, availableCharacters.Length) : 0;
@@ -154,13 +173,13 @@
 
         /// <summary>
         /// A null isCat keeps every role. Given template ids keep their order, otherwise
-        /// DataConfig's order is used.
+        /// DataConfig's order is used. Throws if a given template id is unknown.
         /// </summary>
         private static Character[] CreateAllCharacters(bool? isCat, System.Random random, IEnumerable<string> characterTemplateIds = null)
         {
             IEnumerable<CharacterTemplate> characterTemplateList = characterTemplateIds == null
                 ? DataConfig.Characters.GetElements()
-                : characterTemplateIds.Select(t => DataConfig.Characters.FindElement(t));
+                : characterTemplateIds.Select(t => FindCharacterTemplate(t));
             
             return characterTemplateList
                 .Where(c => MatchCharacterRole(isCat, c.Role))
@@ -168,6 +187,22 @@
                 .ToArray();
         }
         
+        /// <summary>
+        /// Throws if DataConfig has no character with the given template id.
+        /// </summary>
+        private static CharacterTemplate FindCharacterTemplate(string characterTemplateId)
+        {
+            var template = DataConfig.Characters.FindElement(characterTemplateId);
+            if (template == null)
+                throw new InvalidOperationException($"Missing character '{characterTemplateId}'");
+            return template;
+        }
+
+        private static bool ContainsCharacter(Character[] characters, string characterTemplateId)
+        {
+            return Array.Exists(characters, c => c.TemplateId == characterTemplateId);
+        }
+
         private static bool MatchCharacterRole(bool? isCat, CharacterRole role)
         {
            // With true only Cat passes, with false every other role passes, and with null
@@ -179,9 +214,7 @@
             string characterTemplateId, 
             System.Random random = null)
         {
-            var template = DataConfig.Characters.FindElement(characterTemplateId);
-            if (template == null) throw new InvalidOperationException($"Missing character '{characterTemplateId}'");
-            return CreateCharacter(template, random);
+            return CreateCharacter(FindCharacterTemplate(characterTemplateId), random);
         }
 
         private static Character CreateCharacter(
